A new fan can only be created as an empty record. The row is stored with default values, and the rated power cannot be set afterwards from outside the class, so the program has no direct way to add a fan whose catalogue data is known. Make it possible to create a fan from its description and rated power, given either as a number in watts or as typed text in W or kW with a decimal comma or dot. A blank description or an impossible power must be refused before anything is stored. Creating an empty fan and loading existing ones must work as before.

The only way to create a fan today is the constructor without parameters. It calls SetupFields, whose comment says it sets the table name and the field defaults, and then builds the insert from the object at once. Nothing comes between those two steps, so the stored row can hold nothing but defaults. The caller gets an object with a fresh Id, already in the collection, and no chance to say which fan it is.

For most fields that would be only a nuisance, but for the rated power it is a dead end. The setter of P_fan is private, so code outside the class cannot assign the power once the object exists. The one number that makes a fan record useful is the one number a caller cannot supply. Other parts of the program read P_fan, Opis and Id from such a record, so a fan stuck at its default power is of little use to them.

The first remedy that suggests itself is to make the setter public. I decide against it. It would let a caller change the power in memory while the row keeps the old value, because the setter only assigns the field and stores nothing. It would probably also make the property editable wherever the object is shown in a property grid, which nobody asks for. The rated power is a fact known when the fan is entered, so creation is the right moment for it.

I therefore add a constructor that takes a description and a power in watts. It checks both, lets SetupFields prepare the object, puts the given values over the defaults and only then inserts. The generated insert works from the object itself, so the row should carry the real values from its first moment. There is one insert and no second statement to bring the row up to date.

The order of the checks matters. Both stand before SetupFields and well before the insert, so a refused fan leaves no row in the table and no entry in the collection. If the checks came after the insert, a caller who catches the exception would still find a half-made fan in the list. The exceptions are the standard argument ones, with messages in Croatian like the other texts a user of this class sees.

The storing itself, meaning the insert, the reading of the last Id and the adding to the collection, is now needed by more than one constructor. I move it into a private InsertRecord with the same calls in the same order. The remark that the Id is right only if nothing else runs on the connection moves with it, since it stays just as true. The constructor without parameters calls SetupFields and then InsertRecord, so the collection, which uses that constructor, gets the same empty fan as before.

A number in watts suits code, but people type fan data. Catalogues state small fans in watts and larger ones in kilowatts, and a Croatian user writes a decimal comma where a data sheet may print a dot. If every form solves this on its own, the factor of a thousand will sooner or later go missing somewhere. I put the reading in one public static method, TryReadP_fan, and a second constructor takes text and relies on it. A form can call the same method to check the input before it creates anything.

The unit test has one trap. The kilowatt sign ends with the watt sign, so a check for W first would strip one letter from "1,5 kW" and leave "1,5 k", which is no number. I look for kW first. Upper and lower case are treated alike, and a number without a unit counts as watts, because the property is described in watts. Something like "2 MW" loses its W, leaves "2 M" and is refused, which is better than guessing at a prefix.

For the decimal sign I replace a comma with a dot and parse with the invariant culture, so the result does not depend on the settings of the machine. Only a decimal point is allowed in the number style. A text with both signs, such as "1.500,5", turns into "1.500.5" and is refused. The price is that "1.500" means one and a half, not fifteen hundred. I accept that, because "0,125 kW" and "0.125 kW" are both ordinary ways to write a small fan and must be read alike, and the method's comment states that thousands must not be separated.

Take "1,5 kW" with the description "Odsisni ventilator". Under the present lines no constructor accepts these, and the nearest call, the one without parameters, stores a row of defaults. Under the new lines the text gives 1.5 times 1000, the object gets 1500 as P_fan, and the insert is built from that. A plain "55" gives 55, and "0,055 kW" gives the same 55. The text "-5" is refused, because no sign is allowed, and the constructor throws before the database is touched.

The rule for a valid power sits in a small private check: not negative and not infinite. A NaN fails it too, since a comparison of NaN with zero is false. The check guards the numeric constructor, where a caller can pass -5F or the result of a bad division, and also the text path, where a very long number can overflow a float. Zero stays allowed. A list of choices may well need an entry for a system without a fan, and the class has no ground to forbid it.

I keep this check out of the property setter on purpose. Loading probably assigns the power through that same setter, and a stored row with an odd value should still open as it does today. If the setter threw, one bad row could stop the loading of all the others. I extend the comment at the setter to say this, so that nobody later moves the check there with good intentions.

The description is required in the new constructors and is trimmed. Fans are offered for selection by Opis and Id, so a fan without a description would be a blank line that nobody can tell from another. The constructor without parameters still makes such a record, because existing code depends on it. One thing needs checking against the real database: until now this class has handed CreateSQLInsert only default values, so I want to see that a fractional power such as 12.5 is written and read back as 12.5.

Tests should pin the text reading first, since it needs no database: "55", "55 W", "0,055 kW", "0.055 kw" and "1,5 kW" are accepted with the right watts, while an empty text, null, "kW", "-5", "2 MW", "NaN" and "1.500,5" are refused with zero in the out parameter. With a test database, a fan created from values should come back by its Id with the same description and power. A refused one should leave the row count and the collection as they were, and the empty constructor should still add exactly one row.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Data.Common;
+using System.Globalization;
 using Proracuni;
 using Basics;
 
@@ -14,6 +15,14 @@
 	public class P_fan_Record : Basics.Logika
 	{
 		public const string catKlasa = "Osnovni podaci o nazivnoj snazi ventilatora.";
+
+		// Units in which the nominal power can be entered. The stored value is always in watts.
+		private const string jedinicaVat = "W";
+		private const string jedinicaKilovat = "kW";
+		private const double vataUKilovatu = 1000D;
+
+		private const string porukaOpis = "Opis ventilatora je obavezan.";
+		private const string porukaSnaga = "Nazivna snaga ventilatora mora biti broj veći ili jednak nuli, u W ili kW.";
 
         private int _id;
 		private string _opis;
@@ -80,6 +89,8 @@
 				return _p_fan;
 			}
 			// Private setter, assigned only when the value changes.
+			// It does not check the value, so that rows already stored load as they are.
+			// The power of a new fan is checked in the constructor.
 			private set
 			{
 				if (_p_fan != value)
@@ -123,22 +134,48 @@
         #region File-Constructor-Destructor
 
         /// <summary>
-        /// Record constructor for creating a new record, with fields synchronized with database fields
+        /// Record constructor for creating a new empty record, with fields synchronized with database fields
         /// </summary>
         public P_fan_Record()
 		{
 			// Sets the table name and field defaults that the generated insert relies on.
 			SetupFields();
 
-			string sqlCommand = DataBase.ManageDB.CreateSQLInsert(this);
-			DataBase.ManageDB.ExecuteNonQuery(sqlCommand);
-            // Taken right after the insert, so it reflects that insert only if nothing else ran on
-            // the connection.
-            _id = DataBase.ManageDB.GetLastInsertedId();
-
-			// update collection
-			P_fan_Collection.Instance.Add(this);
-
+			InsertRecord();
+		}
+
+		/// <summary>
+		/// Record constructor for creating a new record of a fan with known description and power
+		/// </summary>
+		/// <param name="opis">Description, must not be blank</param>
+		/// <param name="p_fan">Nominal electrical power [W], zero or more</param>
+		public P_fan_Record(string opis, float p_fan)
+		{
+			// Checked first, so that refused data leaves no row in the table.
+			if (opis == null || opis.Trim().Length == 0)
+			{
+				throw new ArgumentException(porukaOpis, "opis");
+			}
+			if (!IsValidP_fan(p_fan))
+			{
+				throw new ArgumentOutOfRangeException("p_fan", p_fan, porukaSnaga);
+			}
+
+			SetupFields();
+			Opis = opis.Trim();
+			P_fan = p_fan;
+
+			InsertRecord();
+		}
+
+		/// <summary>
+		/// Record constructor for creating a new record from power entered as text, for example "1,5 kW"
+		/// </summary>
+		/// <param name="opis">Description, must not be blank</param>
+		/// <param name="snaga">Nominal electrical power as text, see TryReadP_fan</param>
+		public P_fan_Record(string opis, string snaga)
+			: this(opis, ReadP_fan(snaga))
+		{
 		}
 
 		/// <summary>
@@ -189,6 +226,21 @@
 		}
 
 		/// <summary>
+		/// Stores this object as a new row, takes over its Id and adds it to the collection
+		/// </summary>
+		private void InsertRecord()
+		{
+			string sqlCommand = DataBase.ManageDB.CreateSQLInsert(this);
+			DataBase.ManageDB.ExecuteNonQuery(sqlCommand);
+			// Taken right after the insert, so it reflects that insert only if nothing else ran on
+			// the connection.
+			_id = DataBase.ManageDB.GetLastInsertedId();
+
+			// update collection
+			P_fan_Collection.Instance.Add(this);
+		}
+
+		/// <summary>
 		/// Fills fields for SQL Insert command with initial values and calls calculation of algorithms
 		/// </summary>
 		/// <param name="dr"></param>
@@ -215,6 +267,68 @@
 		#endregion
 
 		/// <summary>
+		/// Reads nominal power entered as text into watts.
+		/// The unit may be W or kW, and a number without a unit is in watts. A comma and a dot are
+		/// both a decimal sign, so thousands must not be separated.
+		/// </summary>
+		/// <param name="snaga">Entered text, for example "55", "55 W" or "0,055 kW"</param>
+		/// <param name="p_fan">Power in watts, or zero when the text is refused</param>
+		/// <returns>True if the text is a valid nominal power</returns>
+		public static bool TryReadP_fan(string snaga, out float p_fan)
+		{
+			p_fan = 0F;
+			if (snaga == null) { return false; }
+
+			string broj = snaga.Trim();
+			double faktor = 1D;
+			// The kilowatt sign also ends with the watt sign, so it is looked for first.
+			if (broj.EndsWith(jedinicaKilovat, StringComparison.OrdinalIgnoreCase))
+			{
+				faktor = vataUKilovatu;
+				broj = broj.Substring(0, broj.Length - jedinicaKilovat.Length);
+			}
+			else if (broj.EndsWith(jedinicaVat, StringComparison.OrdinalIgnoreCase))
+			{
+				broj = broj.Substring(0, broj.Length - jedinicaVat.Length);
+			}
+			broj = broj.Trim().Replace(',', '.');
+
+			double vrijednost;
+			if (!double.TryParse(broj, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vrijednost))
+			{
+				return false;
+			}
+
+			float vati = (float)(vrijednost * faktor);
+			if (!IsValidP_fan(vati)) { return false; }
+
+			p_fan = vati;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads entered power for the constructor and throws if the text is refused
+		/// </summary>
+		private static float ReadP_fan(string snaga)
+		{
+			float p_fan;
+			if (!TryReadP_fan(snaga, out p_fan))
+			{
+				throw new ArgumentException(porukaSnaga, "snaga");
+			}
+			return p_fan;
+		}
+
+		/// <summary>
+		/// Checks that the power of a new fan is a finite number that is not negative
+		/// </summary>
+		private static bool IsValidP_fan(float p_fan)
+		{
+			// NaN fails the comparison as well.
+			return p_fan >= 0F && !float.IsInfinity(p_fan);
+		}
+
+		/// <summary>
 		/// Loads data from data base into object
 		/// </summary>
 		/// <param name="dr"></param>
